The gust currently pushes every Player-tagged car, including the car that launched it, so the power-up works against its own user. Its targets also drift out of step with its markers. Lines are drawn once, through the cars present at the start, but the push is applied each frame to whatever cars exist at that moment. A car that appears mid-gust is pushed without a line. A car that disappears leaves a line across empty road until the gust ends.

The gust should act only on the cars caught when it starts, each with its own line. It should spare the launcher by default, with an inspector option to push the launcher too. A car that is gone should lose its line at once.

Right now the behaviour does its work in two unrelated passes. Start calls GameObject.FindGameObjectsWithTag("Player") once and builds one DrawLine per car found. Each line runs 4000 units either side of that car's position along globalDirection, and all of them go into the lines ArrayList. Update then calls FindGameObjectsWithTag again on every frame and adds globalDirection times maxForce*forceModifier to each result's PlayerController.externalForce. After that it walks lines separately to fade them with ChangeColor. Nothing ties line i to any particular car. The two sets only match while the population of Player-tagged objects stays the same.

The launching car is the other gap. The power-up sets p.player to its own gameObject and p.globalDirection to that car's forward vector. So the caster, which is itself Player-tagged, gets shoved along its own forward axis with the same force as everyone else, and it gets a line drawn through it too. The player field is currently used only to send GustFinished back. For a power-up aimed at rivals that looks like an oversight rather than a design. I still want an inspector switch so a designer can make a "global wind" variant deliberately.

Take an example. There are three cars: A is the launcher, B and C are rivals. maxForce is 10 and forceModifier is 1. Today every frame adds globalDirection*10 to A, B and C, and three lines are drawn at alpha 0.5. If a fourth car D spawns halfway through, D is pushed too but has no line. If C is destroyed, C stops being pushed, but its line keeps fading in and out across the track until HasFinished. With the new lines and pushLauncher false, only B and C are recorded, so only they are pushed and only two lines exist. D is never touched. When C goes, its line is cleaned up in the next Update and one line remains.

The fix is to decide the targets once, in Start, and keep them next to their lines. I add a targets ArrayList that is filled in the same loop that fills lines, so targets[i] is always the car that lines[i] was drawn through. Update stops calling FindGameObjectsWithTag. It walks the paired lists, pushing each car and fading its line in the same step. I considered a small struct or a Hashtable keyed by car. But the file already keeps its state in public ArrayLists, and HasFinished and the fade code index lines by position. Two parallel ArrayLists fit the existing style, and they leave lines holding exactly what it holds today for every car that is kept.

Excluding the launcher is a single check at the top of the Start loop: skip the car when it equals the player field and pushLauncher is false. The loop variable is named player, which shadows the field of the same name. So the comparison has to be written against this.player, or it would compare the car with itself and skip everything. pushLauncher is a public bool, set to false in the constructor next to alphaMod. Any existing prefab therefore gets the sparing behaviour, and ticking the box restores today's all-cars push.

For cars that vanish, Update walks the lists backwards so RemoveAt does not shift entries it has still to visit. Each entry is read back with "as GameObject". The static type is then GameObject, so the null comparison uses Unity's overloaded equality, which is also true for a destroyed object and not only for a real null. When it is true, the line's CleanUp runs and both entries are removed, keeping the lists aligned. A removed line is then never handed to CleanUp a second time by HasFinished. Live cars are pushed and faded exactly as before: the same force expression, the same cast to Vector2, and the same Color(1, 1, 1, forceModifier * alphaMod).

HasFinished keeps its loop over lines and its order of Destroy then SendMessage. I add clearing of both lists after the lines are cleaned up. Destroy is deferred, so Update might still run on this object before it goes away. With the lists empty, that call does nothing instead of recolouring lines that have already been cleaned up. The header comment says the gust pushes every Player-tagged car, and that becomes false, so I rewrite it to describe the fixed target set, the launcher option and the dropping of vanished cars.

One thing I am not changing is that the lines stay at the cars' start-time positions rather than following them. That would need DrawLine to accept new endpoints after Init, and I cannot rely on that. The Debug.Log of lines in Start also stays as it is. Callers notice only the behaviour: the power-up still sets globalDirection, player and maxForce the same way and still receives GustFinished. The prefab gains one serialized field whose default is false.

Edge cases. If the launcher is somehow not Player-tagged, the check simply never matches. If player is left unset, this.player is null, and a live car is never equal to null, so every car is targeted as before. If no rivals exist at Start, both lists are empty and Update does nothing. A car without a PlayerController still fails exactly as it does today; that is not this change's concern. A test should pin down the following. With pushLauncher false, the launcher's externalForce is unchanged after an Update while a rival's grows by globalDirection*maxForce*forceModifier, as a Vector2. With pushLauncher true, both grow. A car spawned after Start gets no force. Destroying a target removes one entry from lines and one from targets in the next Update, and HasFinished then cleans up only the lines that remain.

@@ -1,9 +1,11 @@
 /*
- * Pushes every Player-tagged car along globalDirection for as long as this object lives, drawing a
- * white line through each car's start-time position to show the gust. Each frame the push is
- * maxForce times forceModifier, added to the car's PlayerController.externalForce, and
- * forceModifier also sets the lines' opacity. HasFinished removes the lines, destroys the object
- * and sends GustFinished to player, the car that launched it.
+ * Pushes the Player-tagged cars present when it starts along globalDirection for as long as this
+ * object lives, drawing a white line through each such car's start-time position to show the gust.
+ * The car that launched it (player) is left out unless pushLauncher is set, and a car destroyed
+ * during the gust is dropped together with its line. Each frame the push is maxForce times
+ * forceModifier, added to the car's PlayerController.externalForce, and forceModifier also sets
+ * the lines' opacity. HasFinished removes the lines, destroys the object and sends GustFinished
+ * to player.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,16 @@
     public Vector3 globalDirection;
     public GameObject player;
     public ArrayList lines;
+    // targets[i] is the car that lines[i] was drawn through.
+    public ArrayList targets;
+    // When false the launching car is spared from its own gust.
+    public bool pushLauncher;
     public float alphaMod;
 
     public gustBehaviour()
     {
         alphaMod = 0.5f;
+        pushLauncher = false;
     }
 
     public virtual void Start()
@@ -28,10 +35,15 @@
         animation.Play("gustForceAnimation");
 
         lines = new ArrayList();
+        targets = new ArrayList();
 
         var players = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject player in players)
         {
+            // Leave out the car that launched the gust unless told otherwise.
+            if (player == this.player && !pushLauncher)
+                continue;
+
             // Add all the components.
             DrawLine drawLine = (DrawLine) gameObject.AddComponent(typeof(DrawLine));
             // Each line runs 4000 units either way from the car, 8000 in all.
@@ -43,6 +55,8 @@
 
             // Add it to our store of drawLines
             lines.Add(drawLine);
+            // Keep the car alongside its line so both are handled together.
+            targets.Add(player);
         }
 
         Debug.Log(lines);
@@ -51,16 +65,24 @@
     public virtual void Update()
     {
         float appliedForce = maxForce*forceModifier;
-        var players = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject player in players)
+        // Walk backwards so cars that have gone can be dropped along with their lines.
+        for (int i = targets.Count - 1; i >= 0; i--)
         {
-            var controller = (PlayerController) player.GetComponent(typeof(PlayerController));
-            controller.externalForce += (Vector2)(globalDirection * appliedForce);    
-        }
+            var target = targets[i] as GameObject;
+            var drawLine = lines[i] as DrawLine;
 
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var drawLine = lines[i] as DrawLine;
+            // A destroyed car compares equal to null; remove its line straight away.
+            if (target == null)
+            {
+                drawLine.CleanUp();
+                targets.RemoveAt(i);
+                lines.RemoveAt(i);
+                continue;
+            }
+
+            var controller = (PlayerController) target.GetComponent(typeof(PlayerController));
+            controller.externalForce += (Vector2)(globalDirection * appliedForce);
+
             // With forceModifier 1 and alphaMod 0.5 the lines are half opaque; at forceModifier 0
             // they are invisible.
             drawLine.ChangeColor(new Color(1, 1, 1, forceModifier * alphaMod));
@@ -76,6 +98,9 @@
             var drawLine = lines[i] as DrawLine;
             drawLine.CleanUp();
         }
+        // Nothing is left to push or fade if Update runs before the object is gone.
+        lines.Clear();
+        targets.Clear();
 
         // Unity defers Destroy to the end of the frame, so the message below still goes out.
         Destroy(gameObject);
